The connections window hides itself when the control mode switches to one that has no diagram, but it never comes back. If an operator has the window open, switches to such a mode and then back to a mode with a diagram, the window stays hidden and has to be reopened by hand. Opening the window while the current mode has no diagram shows an empty frame.

The window should come back on its own once a diagram is available again, and it should never appear empty. A window the user closed or hid should stay hidden.

Today `SelectImageFromSvcType` asks `ImageFromCtrlMode` for the diagram of the current mode. If the answer is null it calls `Hide()`, and then it sets `pictureDiagram.Image`, even to null. This runs from the constructor and again from `OnSettingsChanged` whenever the "CtrlModeSVC" setting changes. The hiding works in one direction only. No path shows the form again when a later mode has a diagram. The form also has no check that stops it being shown while `pictureDiagram.Image` is null, so the module can open it over an empty picture box.

Here is a concrete case under the present lines. The form is open on `TCR_Control`, showing the manual facade. The mode changes to a value that falls into the `default` branch, so the image is null and the form hides. The mode then changes to `TSC_Control`. `SelectImageFromSvcType` gets the reactive power facade and puts it into the hidden picture box, and nothing else happens. The operator no longer has the window that was open a moment before. The reverse case also fails. With a mode that has no diagram, calling `Show()` on `ConnectionsForm` gives a visible, blank window.

What I want is a small piece of state on the form that says the form ought to be visible once a diagram exists. It gets set in two situations. The first is when the form was visible and is hidden because the mode lost its diagram. The second is when someone asks to show the form while there is no diagram. It is cleared whenever the form is really shown, and whenever it is hidden for any other reason. I call it `showWhenDiagramAvailable` and keep it private in the Attributes region.

Catching show requests needs a hook that every way of showing passes through. `Show()`, `Visible = true` and `Hide()` all end up in `SetVisibleCore`, so I override it. When `value` is true and the picture has no image, the request is remembered and turned into `false`. In every other call the flag is cleared, and then the base runs. This gives the right meaning to a user hide for free. Closing by the user goes through `OnFormClosing`, which cancels and calls `Hide()`, and that clears any pending show. The closed window therefore does not come back when the mode changes. I check `pictureDiagram != null` as well, because the base class constructor runs before `InitializeComponent` and might touch visibility.

I considered overriding `OnShown` or `OnVisibleChanged` and hiding again from there. That would still let the empty frame flash up before it goes away, and it cannot tell a user's show from our own. Intercepting in `SetVisibleCore` keeps the empty window from ever appearing.

`SelectImageFromSvcType` then needs a different order. It sets the image first, because `SetVisibleCore` now reads it, and the existing comment about setting null stays true. If the image is null and the form is visible, it calls `Hide()`, which clears the flag, and then sets the flag. The order matters here. If the form is not visible, it skips `Hide()` and leaves any pending request alone. Before, `Hide()` ran on an already hidden form with no effect, so skipping it changes nothing that can be observed. If the image is not null and the flag is set, it calls `Show()`. The image is now present, so `SetVisibleCore` lets it through and clears the flag. In the constructor the form is not yet visible and the flag starts false, so construction behaves as before. Neither `Hide` nor `Show` is called. Any override of `ImageFromCtrlMode` in the controller subclass follows the same rules, because the check uses whatever image was set.

One more path needs care. A hidden form can be closed for a reason other than `UserClosing`, for example when its owner or the application closes. The flag could still be set at that point, and the settings handler stays subscribed. A later mode change would then call `Show()` on a closed form. So after `base.OnFormClosing(e)`, if the close was not cancelled, I clear the flag. The close itself goes ahead exactly as before.

Now the two examples under the new lines. First, the form is visible on `TCR_Control` and the mode becomes a no-diagram value. The image is set to null, `Hide()` runs, and the flag becomes true. The mode becomes `TSC_Control`, so the facade is set, `Show()` runs, the form reappears with the reactive power diagram, and the flag is false. Second, the mode has no diagram and the module calls `Show()`. The form stays hidden with the flag true. When the mode changes to `J1_J2_Closed_Control`, the form opens with the voltage facade. If the user hides or closes the window in between, the flag is cleared and it stays closed.

Tests should pin down the following. The form reappears after a no-diagram mode followed by a diagram mode, but only if it was visible before. `Show()` with no diagram leaves `Visible` false and shows the form later. A user close followed by mode changes never reopens the form. A non-user close with a pending request does not try to show a closed form. `Picture` still returns the current image, or null, as before. Two comments also need updating, because they describe hiding without the return: the one above `SelectImageFromSvcType` and the summary of `ImageFromCtrlMode`.

Callers keep working without changes. The module constructs the form and can `Show()` it as before, and the subclass overrides the same virtual method. The only difference a caller sees is the visibility behaviour the task asks for.

@@ -40,7 +40,7 @@
 
         /// <summary>
         /// A mode with no diagram gives null, which SelectImageFromSvcType takes as a reason to
-        /// hide the form.
+        /// hide the form until a mode with a diagram is selected.
         /// </summary>
         protected virtual Image ImageFromCtrlMode(LVEmsSvc.CtrlModeSVC mode)
         {
@@ -57,21 +57,50 @@
             }
         }
 
-        // A mode without an image of this form hides the form
+        // A mode without an image of this form hides the form; a form hidden that way, or asked
+        // to show while there was no image, is shown again with the next mode that has an image.
         private void SelectImageFromSvcType()
         {
             Image image = this.ImageFromCtrlMode((LVEmsSvc.CtrlModeSVC)this.settings["CtrlModeSVC"].Value);
+            // The image is set even when it is null, so a hidden form keeps no diagram of the
+            // previous mode. It is set first, as showing the form checks it.
+            this.pictureDiagram.Image = image;
             if (image == null)
             {
-                this.Hide();
+                if (this.Visible)
+                {
+                    this.Hide();
+                    // Set after Hide, which drops any pending show.
+                    this.showWhenDiagramAvailable = true;
+                }
             }
-            // The image is set even when it is null, so a hidden form keeps no diagram of the
-            // previous mode.
-            this.pictureDiagram.Image = image;
+            else if (this.showWhenDiagramAvailable)
+            {
+                this.Show();
+            }
         }
         #endregion
 
         #region EventManagement
+        /// <summary>
+        /// A request to show the form while the current mode has no diagram is kept instead of
+        /// showing an empty form; the form appears once a mode with a diagram is selected.
+        /// Hiding the form drops a kept request.
+        /// </summary>
+        protected override void SetVisibleCore(bool value)
+        {
+            if (value && this.pictureDiagram != null && this.pictureDiagram.Image == null)
+            {
+                this.showWhenDiagramAvailable = true;
+                value = false;
+            }
+            else
+            {
+                this.showWhenDiagramAvailable = false;
+            }
+            base.SetVisibleCore(value);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a user's close is turned into a hide, so the form can be shown again. Other
@@ -83,6 +112,11 @@
             }
             // The base is still called, so FormClosing handlers run and see Cancel already set.
             base.OnFormClosing(e);
+            // A form that really closes must not be shown again by a later change of mode.
+            if (!e.Cancel)
+            {
+                this.showWhenDiagramAvailable = false;
+            }
         }
 
         private void OnSettingsChanged(object obj, SettingEventArgs args)
@@ -93,6 +127,8 @@
 
         #region Attributes
         private LVSvcSettings settings;
+        // The form is to be shown as soon as the current mode has a diagram.
+        private bool showWhenDiagramAvailable;
         #endregion
 
         #region Designer's Code
